The "send complete" report stops appearing once any job in the DICOM send list has failed, and stays away for every later successful send until that failed job is retried or removed. It can also appear after a failed send if the list is already empty. Users should get the completion report when a successful send leaves nothing waiting, regardless of older failures.

After each call to ProcessSend, the worker decides whether to show the completion report by asking IsFisnishedJobs, which returns true as soon as any listed item has a state other than Finished. That test treats a Failed item exactly like one that is still waiting. A failed item is not going to move by itself, though: it keeps its state until someone sets it back to None or takes it off the list. So a single old failure silences the report for all later work, including sends that have nothing to do with it. The existing comment even describes this as the expected result for three items with a failure in the middle.

The opposite mistake hides in the empty-list case. The property returns false when the list has no items, and the worker reads that as everything being done without looking at how the item it just handled ended. If that item fails and is removed before the check runs, the user is told the sending is complete.

I want the decision to rest on two facts: the item just processed is Finished, and nothing in the list is still None or Processing. The first belongs at the call site, where the item is at hand and remains so even if it has left the list. The second is what the property should answer, so I rename it to HasPendingJobs and narrow its comparison. Simply ignoring Failed in the property would not be enough, because a last item that fails would then be followed by a completion message. Clearing failed items from the list automatically would also unblock the report, but it would take away the chance to retry them; the queue form sets Failed items back to None for that purpose.

Take a list of A Finished, B Failed and C just Finished. Today the scan stops at B, the property returns true and no report appears. With the new check, C is Finished and neither A nor B is pending, so the report is shown. Now take one item that fails and is removed straight away: today the count is 0, the property returns false and the report appears, whereas afterwards the item's Failed state rules it out. If C fails last instead, there is no completion report either before or after. If B has been set back to None by the time C finishes, it counts as pending and the report waits.

The property is private, so the rename should stay within this class, and both comments need rewriting because they state the old rule. A test should pin down the failure in the middle, a failure in last position, a failed item removed before the check, a successful item removed before the check, which must still report, and a list with one item still waiting, which must not. The scan keeps taking the list lock as it does now.

@@ -233,10 +233,12 @@
                     // during a long transfer.
                     item.ProcessSend();
 
-                    // The completion report appears only when every listed item is Finished.
+                    // The completion report appears when the item just sent is Finished and no
+                    // listed item is still waiting or being sent. Earlier failures do not hold it
+                    // back, because each one has already been reported on its own.
                     // Example: three items where the second failed and the third has just finished
-                    // makes the property return true, so no report is shown.
-                    if (!IsFisnishedJobs)
+                    // leave nothing pending, so the report is shown.
+                    if (item.SendState == SendState.Finished && !HasPendingJobs)
                     {
                         ILocalCacheReport lcreport = LocalCacheReportControl.CreateReport();
                         lcreport.TextReport(Resources.String_DICOMSendComplete);
@@ -247,10 +249,11 @@
         }
 
         /// <summary>
-        /// True when any listed item is not Finished; false for an empty list or one where all
-        /// items are Finished.
-        /// </summary>
-        private static bool IsFisnishedJobs
+        /// True when any listed item is still waiting or being sent; false for an empty list or
+        /// one where every item has ended, whether Finished or Failed. A Failed item counts again
+        /// once its state is set back to None.
+        /// </summary>
+        private static bool HasPendingJobs
         {
             get
             {
@@ -261,7 +264,8 @@
 
                     foreach (DICOMSendItem work in workList)
                     {
-                        if (work.SendState != SendState.Finished)
+                        if (work.SendState == SendState.None ||
+                            work.SendState == SendState.Processing)
                             return true;
                     }
 
